The highlight-all buttons for areas and levels in the mezzanine marking form can disagree with the rows beside them. When a grid is refreshed, its rows go back to offering Highlight, but the button can still offer to unhighlight everything. The next click then switches highlighting off where the user expects it on, so a second click is needed. Highlighting rows one at a time leaves the button behind in the same way. Each button should always offer what its own grid still needs: unhighlight only when every marked row is already highlighted, and highlight otherwise.

The highlight-all handler for areas takes its action from its own caption. It flips btnHighlightArea.Text between the HighlightAllCaption and UnHighlightAllCaption forms, and blnValue becomes true only when the new text is the unhighlight form. The caption therefore acts as the memory of what is highlighted. That works only while nothing else changes the rows, and other code does change them.

The first such place is the refresh from stored marks. ShowMarkedDetailstoGrid_area gives every marked row a new button cell reading Global.HighlightCaption and ends without touching btnHighlightArea. The level method does the same for its own rows. The second place is the single-row Highlight click, which flips the row's caption, calls _Project.Highlight, shows and zooms the drawing, and stops there. In both cases the rows move and the button's memory does not.

Take a service floor with both areas marked, where the user has clicked highlight-all, so the button reads UnHighlightAllCaption + " Area". The user then picks another floor with Floor Area marked, which probably runs the same refresh. The row now reads HighlightCaption, but the button still offers to unhighlight. Under the present lines the next click flips the text to the highlight form, blnValue is false, and the row is told to switch off highlighting it never showed. With the new lines the refresh sets the button to HighlightAllCaption + " Area", so that click gives blnValue true and highlights the row.

The second example stays on one floor. Both areas are marked and the user highlights them one row at a time. Today the button still reads the highlight form after both clicks, so pressing it sends true again for rows that are already highlighted. With the new lines, the first row click leaves one row reading HighlightCaption, so the button keeps the highlight form. The second row click leaves every marked row reading UnHighlightCaption, so the button changes to the unhighlight form and the next press turns both off.

I considered simply resetting the button to the highlight form at the end of each refresh. That fixes the first example but not the second, because a row click can leave the grid either partly or fully highlighted. I also considered having the highlight-all handlers work out the action from the rows at click time. That gives the right action but leaves the wrong words on the button until it is pressed. Computing the caption from the rows whenever they change fixes both, and the existing flip in the handler can stay as it is.

The rule sits in one private helper, GetHighlightAllCaption, which looks only at rows whose mark cell contains "Unmark", the same test the highlight-all handler uses. A grid with no marked rows gets the highlight form, so an empty floor never offers to unhighlight. The helper returns the text instead of taking the button, so it needs no assumption about the button's type. The word Area or Level is passed in, which keeps the two captions in exactly the form the handlers compare against. I call it at the end of both refresh methods and at the end of both cell click handlers. In the click handlers, any path that does not return early reaches the call, which probably covers unmarking a row as well.

One limit remains. A refresh sets the row captions to Highlight without calling _Project.Highlight, so objects highlighted earlier may still be lit in the drawing. That is already so today. This work makes the button agree with the rows and does not try to read the state of the drawing. Callers are not affected: the main form creates this form with its parameterless constructor and sets CadObj on _Project, and neither changes.

A test should pin down the caption for no marked rows, one of two marked rows highlighted, and all marked rows highlighted, for both Area and Level. It should also check that a refresh after highlight-all brings back the highlight form, and that the next press then asks for highlighting to be turned on.

@@ -244,7 +244,9 @@
             // The caption flips between the highlight and unhighlight forms, and the new caption
             // decides the action: after switching to the unhighlight form blnValue is true and
             // highlighting is turned on. A caption matching neither form is set to the highlight
-            // form and blnValue is false.
+            // form and blnValue is false. The caption is refreshed through GetHighlightAllCaption
+            // whenever the rows change, so it is in the unhighlight form here only when every
+            // marked row is already highlighted.
             btnHighlightArea.Text = btnHighlightArea.Text == Global.HighlightAllCaption + " Area" ? Global.UnHighlightAllCaption + " Area" : Global.HighlightAllCaption + " Area";
             blnValue = btnHighlightArea.Text == Global.HighlightAllCaption + " Area" ? false : true;
             foreach (DataGridViewRow r in dgvAreaDetails.Rows)
@@ -359,6 +361,33 @@
 
                 }
             }
+            // The rows were just reset, so the highlight-all button must follow them.
+            btnHighlightArea.Text = GetHighlightAllCaption(dgvAreaDetails, mark_Unmark.Name, highlight.Name, "Area");
+        }
+
+        /// <summary>
+        /// Returns the highlight-all caption that fits the rows of a grid: the unhighlight form only
+        /// when there are marked rows and all of them are highlighted, otherwise the highlight form.
+        /// </summary>
+        private string GetHighlightAllCaption(DataGridView dgvDetails, string strMarkColumn, string strHighlightColumn, string strType)
+        {
+            bool blnUnmarkExist = false;
+            bool blnAllHighlighted = true;
+
+            foreach (DataGridViewRow r in dgvDetails.Rows)
+            {
+                if (r.Cells[strMarkColumn].Value.ToString().Contains("Unmark"))
+                {
+                    blnUnmarkExist = true;
+                    // A highlighted row offers the opposite action, so it reads UnHighlightCaption.
+                    if (r.Cells[strHighlightColumn].Value.ToString() != Global.UnHighlightCaption)
+                    {
+                        blnAllHighlighted = false;
+                    }
+                }
+            }
+
+            return (blnUnmarkExist && blnAllHighlighted ? Global.UnHighlightAllCaption : Global.HighlightAllCaption) + " " + strType;
         }
 
         /// <summary>
@@ -409,6 +438,7 @@
 
                 }
             }
+            btnHighlightallLevel.Text = GetHighlightAllCaption(dgvLevelDetails, markUnmark_level.Name, highlight_level.Name, "Level");
         }
         
         /// <summary>
@@ -534,6 +564,8 @@
                 _Project.CadObj.ShowDrawingFile(this.Handle);
                 _Project.CadObj.GroupAndZoom();
             }
+            // A single row may have changed, so the highlight-all button is brought in step.
+            btnHighlightArea.Text = GetHighlightAllCaption(dgvAreaDetails, mark_Unmark.Name, highlight.Name, "Area");
         }
 
         /// <summary>
@@ -628,6 +660,7 @@
                 _Project.CadObj.ShowDrawingFile(this.Handle);
                 _Project.CadObj.GroupAndZoom();
             }
+            btnHighlightallLevel.Text = GetHighlightAllCaption(dgvLevelDetails, markUnmark_level.Name, highlight_level.Name, "Level");
         }
         private void frmMarkMezzanineFloor_FormClosing(object sender, FormClosingEventArgs e)
         {
